When a reference entry is updated from the catalog or from a builder, or its cached description is dropped, while a description load is still running, the update is lost. The late answer becomes the cached description and overwrites the newer summary, and nothing asks the server again. A description request can also hand back null if the cache is emptied just before it returns. An invalidation must always win over a load that began earlier, and callers must always receive the description that was loaded. An extra server request in that overlap is acceptable.

The description of a reference is loaded on first use and kept in `_group`, and `ClearDescription` promises that the next `Description` or `GetDescriptionAsync` call goes back to the server. That promise holds only when no load is running at the moment of the call. `RefreshDescriptionAsync` awaits the server and then assigns the result to `_group` without asking whether anything happened in between. If the cache is emptied during the await, the field is already null, the clearing has no effect, and the continuation fills it with an answer that may be older than the event that caused the clearing.

The asynchronous path makes this an ordinary interleaving rather than an exotic threading problem. A single UI thread that awaits the load is free to process a catalog update before the continuation runs. The synchronous `RefreshDescription` has the same order of steps, fetch and then store, so it is exposed as soon as another thread updates the entry while the first one is blocked in the request.

Clearing is not the only way an entry changes. `Initialize` takes id, guid and name from a catalog record, and the catalog does call it on entries that already exist, not just on new ones. `Refresh(ReferenceBuilder)` takes over the builder's `ParameterGroup`. In both cases a load that started earlier finishes later, and its `Refresh(_group)` call copies the old values back over the summary fields. So the damage is not limited to the cached description; the visible name can go backwards too.

Take an entry named "Parts" whose load is under way, with an answer that still says "Parts". A catalog record with the caption "Materials" arrives and `Initialize` sets `_name` to "Materials". Under the present lines the load then completes, `_group` becomes the old description, and `Name` returns "Parts" again. Since `_group` is not null, later reads of `Description` are satisfied from it and the mistake stays until something else clears the cache. With the new lines the completed load notices that the entry has moved on, leaves "Materials" alone, asks the server once more and stores that second answer.

There is a second, smaller flaw in the same lines. The `Description` getter, `GetDescriptionAsync` and both refresh methods finish by reading the `_group` field again instead of using the object they have just obtained. If `ClearDescription` runs after the load has stored its result but before that last read, the caller gets null. For `GetDescriptionAsync` the window includes the resumption after its await. `ValueListStorage.RefreshCache(_group)` could be given null in the same way, because the refresh of the static instance comes before it. Holding the loaded description in a local and returning that closes all of these together.

For the main problem I want a counter that each invalidation advances. A load remembers the value before it sends the request and compares it when the answer arrives. Looking at whether `_group` is null would not do: it is normally null while a first load runs, so a cleared cache looks exactly like one that has never been filled. Comparing the summary fields would not help either, since a plain `ClearDescription` changes none of them.

When the counter has moved I could return the fetched description without keeping it, or fetch again. Returning it unkept saves a request, but it gives the caller something known to be suspect, and an explicit `RefreshDescription` would finish with nothing cached. Fetching again keeps the meaning of the method intact: on return, the entry holds a description requested after the last change seen. The loop repeats only if another invalidation lands during the new request, so in practice one extra round is the usual price. The cancellation token goes into every request, as it does today. I should still check that the fetch itself never invalidates the same entry, which would be odd but would keep the loop going.

A lock around the store and the invalidations would be the heavier alternative. I prefer not to hold one while `Refresh` reads properties of the `ParameterGroup`, because some of those are probably loaded lazily. Instead the counter is checked before the values are stored and again afterwards. Invalidations advance it first and touch the fields second. If the increment comes before the second check, the load starts over; if it comes after, the clearing follows the store and therefore wins.

The position of the increment matters for that argument. In `Initialize` it goes after the argument checks and before the first summary field, so a call rejected for a null argument does not count as an update. In `Refresh(ReferenceBuilder)` it goes directly before the builder's group is taken over. In `ClearDescription` it precedes the assignment of null.

I deliberately do not advance the counter when a load stores its own result. Two plain loads that overlap would otherwise each regard the other as an invalidation, and the slower one would issue a pointless request. They keep today's behaviour, where the last to finish is the one cached. I also keep assigning `_group` before calling `Refresh`, as the present code does, in case a property read during the copy finds its way back to `Description`.

The ordinary case stays as it is. With a cached description, both accessors return it without a request. With an empty cache and no interference, there is one fetch, one copy into the summary, one refresh of the shared instance when the flag asks for it, and one value-list refresh. The last two sit after the loop, so a discarded answer never reaches the shared instance or the value-list cache through these methods.

A test should hold back the server's answer, start `GetDescriptionAsync`, call `ClearDescription`, and then release the answer. It should expect a second request and the second description, both returned and cached. The same arrangement with `Initialize` and a changed caption should leave the new name in place while the repeated request is pending. A third case without any interference should count exactly one request, so that the loop cannot quietly double the traffic.

@@ -52,6 +52,12 @@
 		/// access.
 		/// </summary>
 		private ParameterGroup _group;
+		/// <summary>
+		/// Advanced whenever the entry is updated from outside or its description is dropped. A
+		/// description load compares it before and after the server call to detect that its answer
+		/// may be out of date.
+		/// </summary>
+		private Int32 _descriptionVersion;
 		private ReferenceCatalogFolder _parent;
 		/// <summary>
 		/// The shared Reference returned for static references when no special mode is requested.
@@ -100,6 +106,11 @@
 				throw new ArgumentNullException(nameof(source));
 
 			_parent = parent ?? throw new ArgumentNullException(nameof(parent));
+
+			// Advanced before the summary changes and the cached description is dropped, so a load
+			// that is still running does not put older values back.
+			Interlocked.Increment(ref _descriptionVersion);
+
 			_id = source.GroupId;
 			_hierarchyGroupId = source.HierarchyGroupId;
 			_guid = source.GroupGuid;
@@ -137,6 +148,8 @@
 				_parent.Sort(true, false);
 			}
 
+			// A load that started before this update must not overwrite the builder's values.
+			Interlocked.Increment(ref _descriptionVersion);
 			Refresh(builder.ParameterGroup);
 		}
 
@@ -204,10 +217,7 @@
 			{
 				// This is a synchronous server call the first time, or after the cache was
 				// cleared.
-				if (_group == null)
-					RefreshDescription();
-
-				return _group;
+				return _group ?? RefreshDescription();
 			}
 		}
 
@@ -218,10 +228,7 @@
 		{
 			// Completes synchronously when the description is already cached, which is why the
 			// method returns a ValueTask.
-			if (_group == null)
-				await RefreshDescriptionAsync(token).ConfigureAwait(false);
-
-			return _group;
+			return _group ?? await RefreshDescriptionAsync(token).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -250,10 +257,18 @@
 
 		internal ParameterGroup RefreshDescription(Boolean updateStaticReference)
 		{
-			// Always fetches from the server by _id, replacing any cached description. Refresh
-			// then copies the new values into the summary fields.
-			_group = ParameterGroup.GetReferenceDescription(_connection, _id);
-			Refresh(_group);
+			ParameterGroup group;
+			Int32 version;
+
+			// Always fetches from the server by _id, replacing any cached description. If the
+			// entry was updated or its description dropped during the call, the answer may be
+			// older than that change, so it is requested again.
+			do
+			{
+				version = Volatile.Read(ref _descriptionVersion);
+				group = ParameterGroup.GetReferenceDescription(_connection, _id);
+			}
+			while (!ApplyDescription(group, version));
 
 			// Public callers pass true, so a shared static instance that already exists is
 			// refreshed as well.
@@ -261,30 +276,56 @@
 				_instance?.Refresh(true);
 
 			// Keeps the connection's value-list cache in step with the freshly loaded description.
-			_connection.ValueListStorage.RefreshCache(_group);
-
-			return _group;
+			_connection.ValueListStorage.RefreshCache(group);
+
+			return group;
 		}
 
 		internal async Task<ParameterGroup> RefreshDescriptionAsync(Boolean updateStaticReference, CancellationToken token)
 		{
-			_group = await ParameterGroup.GetReferenceDescriptionAsync(_connection, _id, token).ConfigureAwait(false);
-			Refresh(_group);
+			ParameterGroup group;
+			Int32 version;
+
+			// Same rules as the synchronous path.
+			do
+			{
+				version = Volatile.Read(ref _descriptionVersion);
+				group = await ParameterGroup.GetReferenceDescriptionAsync(_connection, _id, token).ConfigureAwait(false);
+			}
+			while (!ApplyDescription(group, version));
 
 			if (updateStaticReference)
 				_instance?.Refresh(true);
 
-			_connection.ValueListStorage.RefreshCache(_group);
-
-			return _group;
+			_connection.ValueListStorage.RefreshCache(group);
+
+			return group;
+		}
+
+		/// <summary>
+		/// Caches a loaded description and copies its values into the summary fields. Returns false
+		/// when the entry has changed since the given version and the load has to be repeated.
+		/// </summary>
+		private Boolean ApplyDescription(ParameterGroup group, Int32 version)
+		{
+			if (version != Volatile.Read(ref _descriptionVersion))
+				return false;
+
+			_group = group;
+			Refresh(group);
+
+			// Invalidations advance the version before they touch the fields, so one that overlapped
+			// the copying above is noticed here.
+			return version == Volatile.Read(ref _descriptionVersion);
 		}
 
 		/// <summary>
 		/// The next Description or GetDescriptionAsync call reloads the description from the
-		/// server.
+		/// server. A load that is already running repeats its request.
 		/// </summary>
 		internal void ClearDescription()
 		{
+			Interlocked.Increment(ref _descriptionVersion);
 			_group = null;
 		}
 		#endregion
